The replace form's texts fall back to English only when an entry is missing altogether. If the definition supplies an entry that is empty or holds nothing but spaces, that blank is used as it stands, so a pattern, action or command can end up with no readable name and the user cannot tell what it does. A blank name for any of these should be treated like a missing one and give the usual English text. Names with visible text must come through exactly as written, and all other labels must still accept an empty string as given.

The properties in this class have one job: give the form a text to show even when the definition says nothing. Today each of the pattern, action and command properties does that with the null-coalescing operator, for example textReplaceAll ?? "ReplaceAll". That covers the missing entry and nothing else. The header comment says as much: only null triggers the fallback, and an empty string is shown as given.

The gap is the entry that is present but blank. A translator who leaves an element empty, or puts a space in it while working through the texts, most likely produces a string that is not null. The operator sees a value and returns it, so the ready fallback sitting right beside it is never used. The header goes on to promise that a missing entry still gives every label some text, and a blank entry quietly slips past that promise.

Take textReplaceAll set to an empty string. ReplaceAll now returns that empty string, and whatever shows the command has no caption. With the new rule the same input gives ReplaceAll. Take textPatternNumber set to three spaces: PatternNumber now returns the three spaces, which look like nothing on screen, and afterwards it returns NUMBER. A null field gives the same fallback before and after in both cases.

I don't want to apply this to every text in the class. Accepting an empty string is documented behaviour, and for an explanatory label it is a sensible way to drop the explanation. The pattern, action and command texts are different, because they are the names of things the user picks, probably from menus and buttons. A name that shows nothing has no use there: Cut, Copy and Paste with no captions cannot be told apart. So I draw the line at those three groups and leave the rest on the null rule, with the header saying which is which.

PatternNextLine and PatternNumber need some care, because they sit apart from the other pattern properties. By name and by wording they belong to the same group, and PatternNumber even shares its NUMBER fallback with PatternNum. If I treated only the long run that starts at PatternAnyChar, two labels with the same fallback would answer a blank entry differently. Both therefore follow the new rule, and the comment on textPatternAnyChar points back to their fields so that the split declaration doesn't mislead anyone.

The decision belongs in one small private helper, NameOrDefault, which takes the field and its fallback. Repeating the condition in twenty-two getters would make each of them hard to read and invite one to drift. With the helper each property stays a single line that still shows its field and its English text next to each other, which is what makes this class easy to scan.

Another route would be to clean the fields themselves, turning blank values into null once they are loaded. I decide against it. The fields are the public, settable side of the class, and another part of the program calls Export on this resource, which probably writes them out. Rewriting them would change what ends up in a saved definition merely because someone read it. Deciding at the moment of reading leaves the stored values alone, and it also works when a field is assigned later from code.

For the blank test I compare the trimmed length with zero after checking for null. The framework has a ready method for this in newer versions, but I would have to check which version the project targets, and Trim is there in all of them. Trim without arguments removes every Unicode white-space character, including the full-width space. That matters here, since the comments suggest Japanese-speaking authors, and a full-width space is an easy thing to leave behind in such a text.

The trimmed string serves only for the test. When there is visible text, the helper returns the original reference, so a value such as " Paste " with a space on either side comes back with both spaces. Someone may be padding a caption on purpose, and tidying that up is a separate question. The null check comes first in the condition, so Trim is never called on a missing field.

One group of users will notice a difference: anyone who has deliberately blanked a pattern, action or command name now sees the English text instead. I accept that, because it is exactly the outcome wanted, and a single punctuation mark still works as a minimal caption if someone insists on one. No fallback wording changes, including the spelling of ANY CHARACTOR, and every property keeps its name and type, so code that reads them compiles as before.

Several comments stop being true and have to move along with the behaviour. The header can no longer say that only null triggers the fallback everywhere. The remark on textPatternNumber says the two number labels differ only when they are set, which is too loose once a field can be set to a blank and still give NUMBER. The description of the pattern fields mentions null alone, and the one on the command fields should say what a blank entry does and why.

A test should take at least one property from each group, say PatternInt, ActionCut and Cancel, and check null, an empty string, ordinary spaces, a full-width space and a padded visible text. The first four should give INTEGER, CUT and Cancel, and the last should come back unchanged. PatternNextLine and PatternNumber deserve their own check because they are declared away from their siblings. One explanatory label set to an empty string should also be pinned to return that empty string, so that nobody later widens the rule by accident.

@@ -2,8 +2,10 @@
  * Holds the display texts for the replace form. The class derives from
  * StaticSerializableResource<ReplaceInterface>, and its public text fields hold values that may be
  * set from outside. Each property returns its field, or an English fallback when the field is
- * null. Only null triggers the fallback, so an empty string is shown as given. A missing entry
- * therefore still gives every label some text.
+ * null. The pattern, action and command labels name something the user picks, so they also fall
+ * back when the field is empty or only white space. For all other labels only null triggers the
+ * fallback, so an empty string is shown as given. A missing entry therefore still gives every
+ * label some text.
  */
 using PelsaVan.IO;
 
@@ -34,7 +36,8 @@
         public string textPatternNextLine;
         /// <summary>
         /// Read through PatternNumber. Both this field and textPatternNum fall back to the same
-        /// text, NUMBER, so the two labels differ only when they are set.
+        /// text, NUMBER, when null or blank, so the two labels differ only when at least one of
+        /// them holds visible text.
         /// </summary>
         public string textPatternNumber;
         /// <summary>
@@ -68,7 +71,8 @@
         /// <summary>
         /// This is the first of the pattern-label fields. Each is read through a property with the
         /// same name minus the text prefix, which supplies an upper-case English fallback when the
-        /// field is null.
+        /// field is null, empty or only white space. textPatternNextLine and textPatternNumber,
+        /// declared further up, follow the same rule.
         /// </summary>
         public string textPatternAnyChar;
         public string textPatternSpaces;
@@ -99,7 +103,9 @@
 
         /// <summary>
         /// This is the first of the command-label fields. Unlike the others, their fallbacks are
-        /// single CamelCase words such as ReplaceAll.
+        /// single CamelCase words such as ReplaceAll. As with the pattern and action fields, a
+        /// blank entry gets the fallback too, because a command without a visible name cannot be
+        /// told apart from the next one.
         /// </summary>
         public string textReplaceAll;
         public string textReplaceNext;
@@ -156,12 +162,12 @@
         /// <summary>
         /// 次行パターンの説明
         /// </summary>
-        public string PatternNextLine { get { return this.textPatternNextLine ?? "NEXT LINE"; } }
+        public string PatternNextLine { get { return NameOrDefault(this.textPatternNextLine, "NEXT LINE"); } }
 
         /// <summary>
         /// 番号パターンの説明
         /// </summary>
-        public string PatternNumber { get { return this.textPatternNumber ?? "NUMBER"; } }
+        public string PatternNumber { get { return NameOrDefault(this.textPatternNumber, "NUMBER"); } }
 
         /// <summary>
         /// チェッカーの説明
@@ -216,101 +222,118 @@
         /// <summary>
         /// 何かしら一文字パターンの説明
         /// </summary>
-        public string PatternAnyChar { get { return this.textPatternAnyChar ?? "ANY CHARACTOR"; } }
+        public string PatternAnyChar { get { return NameOrDefault(this.textPatternAnyChar, "ANY CHARACTOR"); } }
 
         /// <summary>
         /// 空白文字パターンの説明
         /// </summary>
-        public string PatternSpaces { get { return this.textPatternSpaces ?? "SPACES"; } }
+        public string PatternSpaces { get { return NameOrDefault(this.textPatternSpaces, "SPACES"); } }
 
         /// <summary>
         /// 行頭の説明
         /// </summary>
-        public string PatternLineHead { get { return this.textPatternLineHead ?? "LINE HEAD"; } }
+        public string PatternLineHead { get { return NameOrDefault(this.textPatternLineHead, "LINE HEAD"); } }
 
         /// <summary>
         /// 行末の説明
         /// </summary>
-        public string PatternLineTail { get { return this.textPatternLineTail ?? "LINE TAIL"; } }
+        public string PatternLineTail { get { return NameOrDefault(this.textPatternLineTail, "LINE TAIL"); } }
 
         /// <summary>
         /// 単語パターンの説明
         /// </summary>
-        public string PatternWord { get { return this.textPatternWord ?? "WORD"; } }
+        public string PatternWord { get { return NameOrDefault(this.textPatternWord, "WORD"); } }
 
         /// <summary>
         /// 数字パターンの説明
         /// </summary>
-        public string PatternNum { get { return this.textPatternNum ?? "NUMBER"; } }
+        public string PatternNum { get { return NameOrDefault(this.textPatternNum, "NUMBER"); } }
 
         /// <summary>
         /// 整数パターンの説明
         /// </summary>
-        public string PatternInt { get { return this.textPatternInt ?? "INTEGER"; } }
+        public string PatternInt { get { return NameOrDefault(this.textPatternInt, "INTEGER"); } }
 
         /// <summary>
         /// HTMLタグパターンの説明
         /// </summary>
-        public string PatternHtmlTag { get { return this.textPatternHtmlTag ?? "HTML TAG"; } }
+        public string PatternHtmlTag { get { return NameOrDefault(this.textPatternHtmlTag, "HTML TAG"); } }
 
         /// <summary>
         /// グループパターンの説明
         /// </summary>
-        public string PatternGroup { get { return this.textPatternGroup ?? "GROUP"; } }
+        public string PatternGroup { get { return NameOrDefault(this.textPatternGroup, "GROUP"); } }
 
         /// <summary>
         /// インポートの説明
         /// </summary>
-        public string ActionImport { get { return this.textImport ?? "IMPORT"; } }
+        public string ActionImport { get { return NameOrDefault(this.textImport, "IMPORT"); } }
 
         /// <summary>
         /// エクスポートの説明
         /// </summary>
-        public string ActionExport { get { return this.textExport ?? "EXPORT"; } }
+        public string ActionExport { get { return NameOrDefault(this.textExport, "EXPORT"); } }
 
         /// <summary>
         /// 切り取りの説明
         /// </summary>
-        public string ActionCut { get { return this.textActionCut ?? "CUT"; } }
+        public string ActionCut { get { return NameOrDefault(this.textActionCut, "CUT"); } }
 
         /// <summary>
         /// コピーの説明
         /// </summary>
-        public string ActionCopy { get { return this.textActionCopy ?? "COPY"; } }
+        public string ActionCopy { get { return NameOrDefault(this.textActionCopy, "COPY"); } }
 
         /// <summary>
         /// 貼り付けの説明
         /// </summary>
-        public string ActionPaste { get { return this.textActionPaste ?? "PASTE"; } }
+        public string ActionPaste { get { return NameOrDefault(this.textActionPaste, "PASTE"); } }
 
         /// <summary>
         /// 全置換の説明
         /// </summary>
-        public string ReplaceAll { get { return this.textReplaceAll ?? "ReplaceAll"; } }
+        public string ReplaceAll { get { return NameOrDefault(this.textReplaceAll, "ReplaceAll"); } }
 
         /// <summary>
         /// 次を置換の説明
         /// </summary>
-        public string ReplaceNext { get { return this.textReplaceNext ?? "ReplaceNext"; } }
+        public string ReplaceNext { get { return NameOrDefault(this.textReplaceNext, "ReplaceNext"); } }
 
         /// <summary>
         /// 次を置換の説明（モード２）
         /// </summary>
-        public string ReplaceFirst { get { return this.textReplaceFirst ?? "ReplaceFirst"; } }
+        public string ReplaceFirst { get { return NameOrDefault(this.textReplaceFirst, "ReplaceFirst"); } }
 
         /// <summary>
         /// 次を検索の説明
         /// </summary>
-        public string SearchNext { get { return this.textSearchNext ?? "SearchNext"; } }
+        public string SearchNext { get { return NameOrDefault(this.textSearchNext, "SearchNext"); } }
 
         /// <summary>
         /// 次を検索の説明（モード２）
         /// </summary>
-        public string SearchFirst { get { return this.textSearchFirst ?? "SearchFirst"; } }
+        public string SearchFirst { get { return NameOrDefault(this.textSearchFirst, "SearchFirst"); } }
 
         /// <summary>
         /// キャンセルの説明
         /// </summary>
-        public string Cancel { get { return this.textCancel ?? "Cancel"; } }
+        public string Cancel { get { return NameOrDefault(this.textCancel, "Cancel"); } }
+
+        /// <summary>
+        /// パターン・操作・コマンドの名前を取得します。空白だけの名前は未指定として扱います。
+        /// </summary>
+        /// <param name="text">指定されたテキスト</param>
+        /// <param name="fallback">未指定の場合のテキスト</param>
+        /// <returns>表示用テキスト</returns>
+        private static string NameOrDefault(string text, string fallback)
+        {
+            // Trim is used for the test only; visible text keeps any spaces around it.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return text;
+        }
     }
 }
